When an import fails, the progress dialog prints "FAILED. See messages above." and then closes itself about half a second later. The UI thread is frozen during that pause, so the user never gets to read the messages it points to. While the job runs, the step label only ever shows "Starting..." with a timer. The bar never shows an end state. The dialog can also be closed mid-run while the job carries on. A failed run should stay open, with its log readable and copyable, until the user dismisses it, and the caller should still get Abort. The label should follow the current step. Closing the dialog mid-run should not be possible.

Today the form runs the job on a pool thread and marshals every log line to the UI thread with BeginInvoke. When the job ends, one more BeginInvoke runs on the UI thread and does the following in order: sets `_finished`, stops `_tick`, sets `_bar.Value`, appends "DONE." or "FAILED. See messages above.", calls `Thread.Sleep(600)`, sets `DialogResult` and calls `Close`. The sleep is on the UI thread, so the text box probably never repaints the final line before the dialog disappears. On failure that is the worst outcome: the last thing the form tries to say is "see messages above", and the window is gone before anyone can.

There is a second small defect in the same block. `_bar` is created with `ProgressBarStyle.Marquee`, and a progress bar in marquee mode ignores `Value`. So `this._bar.Value = ok ? 100 : 0` changes nothing on screen, and the bar keeps its animated look right up to the close. The bar has to leave marquee mode before its value means anything.

The step label is also weaker than its name suggests. Its `Tag` is fixed at "Starting...", and `_tick_Tick` rebuilds the text every second from that tag plus the elapsed time. The initial "Connecting to TIA Portal..." text is replaced after one second by "Starting... (00:01)", and it stays "Starting..." for the whole run. The log lines are the only signal of progress the job gives, so the label should carry the most recent one. Take a job that logs "Opening project" at five seconds. Today the label reads "Starting... (00:05)". It should read "Opening project  (00:05)", and the text should change when the line arrives rather than at the next tick.

Then there is closing while the job runs. The form is a FixedDialog with the normal close box. If the user clicks it mid-run, `ShowDialog` returns Cancel and the caller's `using` block probably disposes the form, while the job carries on in the background. The log callback already guards against a disposed form. `PickPlc`, however, calls `Invoke` on the form, and `Invoke` on a control without a handle throws. The job cannot be stopped from here: its signature has no cancellation, and `TiaImporter.Run` is driven only through the log callback and `PickPlc`. So the honest behaviour is to refuse user-initiated closes until the job has finished. I will check `CloseReason.UserClosing` in `OnFormClosing` and leave other reasons, such as a system shutdown, alone.

I considered keeping a fixed delay on both paths and only moving it off the UI thread. That would fix the frozen repaint, but a failed run would still vanish before its messages could be read. The form should close itself only when there is nothing to read. The success path keeps the present behaviour: "DONE." shows for 600 ms and the dialog closes with OK, so a caller that waits for OK sees no difference except that the window stays responsive during the pause. The pause becomes a one-shot `System.Windows.Forms.Timer` owned by `components`, like `_tick`, so it is disposed with the form.

The failure path stays open. The handling moves into one `Finish(bool ok)` method that the final BeginInvoke calls. It sets `_finished` and a new `_ok` field, stops `_tick`, switches the bar to `Continuous` before setting `Value`, appends the same final line as today, and sets the step label to "Done." or "Failed.". On success it starts the close delay. On failure it enables a Close button and focuses it.

One detail matters here. Assigning `DialogResult` on a modal form closes it, so the failure path must not set `DialogResult` early. `OnFormClosing` assigns it instead, once `_finished` is true: OK if `_ok`, otherwise Abort. Whether the user clicks Close, presses Escape (Close is the `CancelButton`) or uses the title-bar box, `ShowDialog` returns Abort for a failed run, as it does today, only later. Without that assignment, the title-bar box on a modal dialog would produce Cancel.

A Copy log button sits next to Close and puts the whole text of `_txtLog` on the clipboard. A failed run is usually something to pass on or paste elsewhere, and selecting text in a small read-only box is awkward. It does nothing when the log is empty. The button stays enabled during the run, because copying while the job works is harmless.

For the step label, `SetStep` takes the first non-blank line of a logged string, trimmed, and uses it as the label's `Tag`. A blank or null line leaves the previous step in place. The existing tick logic moves into `UpdateStepLabel`, so both the timer and `SetStep` can refresh the text immediately, and `_tick_Tick` just calls it. The hour-only-when-needed formatting is unchanged, and its comment still holds because the initial tag is still "Starting...". Log lines can be long, so the label stops autosizing. It gets a fixed width of 620 to match the bar and log, and `AutoEllipsis` to cut long steps cleanly instead of letting them run off the dialog. The progress delegate calls `SetStep` only after the `_finished` check, so a late line cannot overwrite "Done." or "Failed.".

Layout follows from the buttons. The log box ends at y = 278 (68 + 210), so the buttons go at y = 288 with height 28, right-aligned to the 634 edge the other controls share: Close at x = 534, Copy log at x = 426. The client height grows from 292 to 326 to fit them. The header comment, the `components` comment and the field comments all have to describe the new behaviour, and `_ok` gets a note that it means nothing before `_finished`.

There are a few edge cases. An exception from the job is still logged as "EXCEPTION: ..." through the same BeginInvoke queue before `Finish` runs, so it appears above "FAILED." and the dialog stays open on it. If the form is already disposed when the job ends, the existing `IsDisposed || !IsHandleCreated` check still skips `Finish`. That can now only happen through a non-user close, since user closes are refused mid-run. Escape during the run does nothing: the disabled Close button cannot be clicked, and even if it could, `OnFormClosing` would cancel. During the 600 ms success pause the user may close by hand; `_finished` is true by then, so the result is still OK. `Thread.Sleep` is no longer used, but the `System.Threading` import stays; it is harmless and not this change's business.

Here are the two runs under the new lines. A run that logs "Opening project" at 5 s and fails at 42 s shows "Opening project  (00:05)" right away. It ends with an empty continuous bar, "FAILED. See messages above." as the last log line, the label reading "Failed. (00:42)" and Close enabled. `ShowDialog` returns Abort when the user dismisses it. A successful run ending at 75 s shows a full bar, "DONE." and "Done. (01:15)", then closes itself with OK about 600 ms later, with no frozen window.

A test should pin down the following. A successful job yields OK without user input. A failing or throwing job keeps the form open and yields Abort from the Close button, from Escape and from the title-bar box. A user close before the job ends is cancelled. The bar's value after the run is 100 or 0. The label shows the latest non-blank logged line, and after the end it shows "Done." or "Failed." even if the job logs more lines afterwards.

@@ -2,8 +2,10 @@
  * Runs a caller-supplied job on a background task while a fixed-size dialog shows a marquee bar, a
  * read-only log and an elapsed-time label. The job receives a logging callback that hands each
  * line to the UI thread, and it may call PickPlc to have the user choose a controller on that
- * thread. When the job returns or throws, the form marks itself finished, stops the timer, sets
- * DialogResult to OK or Abort, and closes itself.
+ * thread. The step label follows the latest logged line. When the job returns or throws, the form
+ * marks itself finished and stops the timer; a successful run closes itself with OK after a short
+ * pause, while a failed run stays open with the log readable and copyable until the user closes it,
+ * which gives Abort. The dialog cannot be closed by the user while the job is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,23 @@
         private Label _lblStep;
         private ProgressBar _bar;
         private TextBox _txtLog;
+        private Button _btnCopy;
+        private Button _btnClose;
         private System.Windows.Forms.Timer _tick;
+        /// <summary>
+        /// One-shot delay that lets a successful run show its DONE line before the form closes,
+        /// without blocking the UI thread.
+        /// </summary>
+        private System.Windows.Forms.Timer _closeDelay;
         /// <summary>
         /// Set only on the UI thread when the job ends; after that, late log lines are dropped so
         /// nothing appears below the final DONE or FAILED line.
         /// </summary>
         private bool _finished;
+        /// <summary>
+        /// Outcome of the job; meaningful only once _finished is set.
+        /// </summary>
+        private bool _ok;
 
         public TiaExportProgressForm(string caption, Func<Action<string>, bool> work)
         {
@@ -58,6 +71,7 @@
                 {
                     if (_finished) return;
                     this.Append(line);
+                    this.SetStep(line);
                 }));
             });
 
@@ -81,13 +95,7 @@
                 if (this.IsDisposed || !IsHandleCreated) return;
                 this.BeginInvoke(new Action(delegate
                 {
-                    _finished = true;
-                    this._tick.Stop();
-                    this._bar.Value = ok ? 100 : 0;
-                    this.Append(ok ? "DONE." : "FAILED. See messages above.");
-                    Thread.Sleep(600);
-                    this.DialogResult = ok ? DialogResult.OK : DialogResult.Abort;
-                    this.Close();
+                    this.Finish(ok);
                 }));
             });
         }
@@ -114,6 +122,14 @@
         }
 
         private void _tick_Tick(object sender, EventArgs e)
+        {
+            this.UpdateStepLabel();
+        }
+
+        /// <summary>
+        /// Shows the current step (kept in the label's Tag) followed by the elapsed time.
+        /// </summary>
+        private void UpdateStepLabel()
         {
             var span = DateTime.Now - _start;
             // The hour is shown only when needed: 75 s gives "Starting...  (01:15)", and 3725 s
@@ -127,6 +143,80 @@
             _txtLog.AppendText(line + Environment.NewLine);
         }
 
+        /// <summary>
+        /// Makes the first non-blank line of a logged message the current step. Blank messages
+        /// leave the previous step in place.
+        /// </summary>
+        private void SetStep(string line)
+        {
+            if (line == null) return;
+            string step = line.Split(new[] { '\r', '\n' }).Select(s => s.Trim()).FirstOrDefault(s => s.Length > 0);
+            if (step == null) return;
+            this._lblStep.Tag = step;
+            this.UpdateStepLabel();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the job ends. A successful run closes itself after a short
+        /// pause; a failed run stays open so the log can be read or copied, and closes with Abort
+        /// when the user dismisses it.
+        /// </summary>
+        private void Finish(bool ok)
+        {
+            _finished = true;
+            _ok = ok;
+            this._tick.Stop();
+            // Value is ignored while the bar is in marquee mode, so switch to a solid bar first.
+            this._bar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this._bar.Value = ok ? 100 : 0;
+            this.Append(ok ? "DONE." : "FAILED. See messages above.");
+            this.SetStep(ok ? "Done." : "Failed.");
+            if (ok)
+            {
+                this._closeDelay.Start();
+                return;
+            }
+
+            this._btnClose.Enabled = true;
+            this._btnClose.Focus();
+        }
+
+        private void _closeDelay_Tick(object sender, EventArgs e)
+        {
+            this._closeDelay.Stop();
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void _btnClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void _btnCopy_Click(object sender, EventArgs e)
+        {
+            if (_txtLog.TextLength == 0) return;
+            Clipboard.SetText(_txtLog.Text);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The job cannot be stopped from here, so the user may not close the dialog while it
+            // runs; the caller would get Cancel while the job carried on without its window.
+            if (!_finished && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            else if (_finished)
+            {
+                // A failed run is dismissed by the user, so the result is set here rather than
+                // when the job ends; setting it earlier would close the modal dialog at once.
+                this.DialogResult = _ok ? DialogResult.OK : DialogResult.Abort;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -143,15 +233,19 @@
             this._lblStep = new System.Windows.Forms.Label();
             this._bar = new System.Windows.Forms.ProgressBar();
             this._txtLog = new System.Windows.Forms.TextBox();
+            this._btnCopy = new System.Windows.Forms.Button();
+            this._btnClose = new System.Windows.Forms.Button();
             this._tick = new System.Windows.Forms.Timer(this.components);
+            this._closeDelay = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // _lblStep
             // 
-            this._lblStep.AutoSize = true;
+            this._lblStep.AutoSize = false;
+            this._lblStep.AutoEllipsis = true;
             this._lblStep.Location = new System.Drawing.Point(14, 12);
             this._lblStep.Name = "_lblStep";
-            this._lblStep.Size = new System.Drawing.Size(200, 17);
+            this._lblStep.Size = new System.Drawing.Size(620, 17);
             this._lblStep.TabIndex = 0;
             this._lblStep.Text = "Connecting to TIA Portal...";
             this._lblStep.Tag = "Starting...";
@@ -182,11 +276,40 @@
             this._tick.Interval = 1000;
             this._tick.Tick += this._tick_Tick;
             // 
+            // _btnCopy
+            // 
+            this._btnCopy.Location = new System.Drawing.Point(426, 288);
+            this._btnCopy.Name = "_btnCopy";
+            this._btnCopy.Size = new System.Drawing.Size(100, 28);
+            this._btnCopy.TabIndex = 3;
+            this._btnCopy.Text = "Copy log";
+            this._btnCopy.UseVisualStyleBackColor = true;
+            this._btnCopy.Click += this._btnCopy_Click;
+            // 
+            // _btnClose
+            // 
+            this._btnClose.Enabled = false;
+            this._btnClose.Location = new System.Drawing.Point(534, 288);
+            this._btnClose.Name = "_btnClose";
+            this._btnClose.Size = new System.Drawing.Size(100, 28);
+            this._btnClose.TabIndex = 4;
+            this._btnClose.Text = "Close";
+            this._btnClose.UseVisualStyleBackColor = true;
+            this._btnClose.Click += this._btnClose_Click;
+            // 
+            // _closeDelay
+            // 
+            this._closeDelay.Interval = 600;
+            this._closeDelay.Tick += this._closeDelay_Tick;
+            // 
             // TiaExportProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(648, 292);
+            this.CancelButton = this._btnClose;
+            this.ClientSize = new System.Drawing.Size(648, 326);
+            this.Controls.Add(this._btnClose);
+            this.Controls.Add(this._btnCopy);
             this.Controls.Add(this._txtLog);
             this.Controls.Add(this._bar);
             this.Controls.Add(this._lblStep);
@@ -202,7 +325,7 @@
         }
 
         /// <summary>
-        /// Owns _tick, so disposing the form also disposes the timer.
+        /// Owns _tick and _closeDelay, so disposing the form also disposes both timers.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
     }
